An arrangement can be created with a negative number of nights, or with a nightly rate that is negative or not a real finite amount. Nothing complains, and the nonsense only surfaces later as a wrong price or discount. Such values should be refused when the arrangement is created, with a message saying which value is wrong. Legs with zero nights or a zero rate must remain valid.

The constructor of Aranzman copies its five arguments straight into fields and looks at none of them. brNocenja is an int and cenaNocenja a double, so both types admit values that mean nothing for lodging: minus five nights, a rate of -20.0, NaN or infinity. The object is built all the same, and the mistake shows only when the lodging amount, nights times rate, is worked into a price or a last-minute discount, far from the call that supplied the bad number.

With -5 nights at 20.0 the constructor succeeds today and the lodging part comes to -100, which quietly eats into whatever the tickets cost. With -5 nights at -20.0 it is worse, because the two signs cancel and the lodging looks like a perfectly ordinary 100. That second case is why I check each argument by itself rather than the product. After the change both calls throw ArgumentOutOfRangeException naming brNocenja, since the nights are checked first, and 5 nights at -20.0 throws the same type naming cenaNocenja.

The boundary needs care. The program builds a leg from Prag to Kragujevac with 0 nights and a rate of 0, which is a sensible way to describe a journey home without lodging, so zero has to pass for both values. The comparisons are therefore strictly less than zero. The other arrangements it creates, 3 and 5 nights at 20.0, pass as well and are stored exactly as before. A plain "less than zero" test lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through too. Infinity is harmful even with zero nights, as the product is then NaN. So the rate gets a separate check for being finite, with its own message, ahead of the sign check.

For the exception I choose the standard ArgumentOutOfRangeException, which carries the parameter name and the offending value. The program has GreskaPutovanja, but it takes an Aranzman and builds its text from aranzman.ToString(), which does not suit an arrangement that is only just being constructed and has no tickets. Silently clamping a negative value to zero would be another way out, but it would hide the caller's mistake and still give a price nobody asked for. The message texts are in Serbian, like the names around them. The standard type needs the System namespace imported, and the comments at the top and on the constructor should state the rule.

Tests should pin down that -1 nights throws with ParamName brNocenja, and that -0.01, NaN and both infinities as the rate throw with ParamName cenaNocenja. They should also show that 0 nights at 0 is accepted, and that -5 nights at -20.0 is refused despite its positive product. A caller passing such values now gets an exception at construction, where it used to get an object; that is the only difference it should notice.

@@ -2,7 +2,10 @@
  * Models one leg of travel: a start and end place, a number of nights at a nightly rate, a
  * last-minute flag, and the tickets for the trip. Call dodajKarte before CenaAranzmana, Popust or
  * ToString, because each of them loops over the ticket list and that list is null until then.
+ * The constructor refuses a negative number of nights and a nightly rate that is negative or not
+ * finite, so the lodging part of the price can never be below zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,8 +32,29 @@
             get { return this.krajnjaDestinacija; }
         }
 
+        /// <summary>
+        /// Zero nights and a zero rate are valid: a leg that only brings the traveller home has no
+        /// lodging. A negative number of nights, or a rate that is negative, NaN or infinite,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public Aranzman(string pocetnaDestinacija, string krajnjaDestinacija,int brNocenja, double cenaNocenja, bool lastMinute)
         {
+            // Each value is checked by itself, not their product: -5 nights at -20.0 would
+            // otherwise pass as a believable 100.
+            if (brNocenja < 0)
+            {
+                throw new ArgumentOutOfRangeException("brNocenja", brNocenja, "Broj nocenja ne moze biti negativan!");
+            }
+            // NaN would slip through the comparison below, because NaN < 0 is false.
+            if (double.IsNaN(cenaNocenja) || double.IsInfinity(cenaNocenja))
+            {
+                throw new ArgumentOutOfRangeException("cenaNocenja", cenaNocenja, "Cena nocenja mora biti konacan broj!");
+            }
+            if (cenaNocenja < 0)
+            {
+                throw new ArgumentOutOfRangeException("cenaNocenja", cenaNocenja, "Cena nocenja ne moze biti negativna!");
+            }
+
             this.pocetnaDestinacija = pocetnaDestinacija;
             this.krajnjaDestinacija = krajnjaDestinacija;
             this.brNocenja = brNocenja;
